Comparing two sets of plan details gives only a yes or no. When a plan's category descriptions do not match those of another plan, nothing says which of the twenty-five categories is responsible, so anyone checking or updating a migrated plan has to go through all of them by hand. Let callers ask a plan's details which categories differ from another's and get back the category numbers in ascending order, with nothing returned when all agree. Details without any descriptions must work here too. Asking against no details at all is a caller error. Equality must give the same answers as today.

Equals on PlanDetails already does the work that matters here. It compares Category1 to Category25 pairwise with == and joins the results with &&. The outcome is a single bool, though, so the knowledge of which pair failed is lost at the first mismatch. A caller that gets false can only repeat the twenty-five comparisons itself.

TeamPlanBuilder turns a PlannerPlanDetails into a PlanDetails, copying each category across one by one, and ITeamPlanBuilder declares the way back. Code that compares source and target details probably sits near that, and it would benefit from knowing that only category 3 is off. I take no view on how such a caller uses the answer. I only make it available.

The simplest approach would be a second method with twenty-five if statements next to Equals. I don't want that: two long lists of the same properties can drift apart, and then Equals could say the details differ while the new method finds nothing, or the reverse. So I put the categories into one ordered array through a private GetCategoryLabels, let GetDifferingCategories compare two such arrays by position, and have Equals return whether that result is empty. The list of categories then stands in one place, and the two answers cannot contradict each other.

I return numbers rather than property names or the differing texts. The number is what the properties are called by, it is easy to sort and test, and a caller who wants the text can read it from CategoryDescriptions. Position i in the array is category i + 1, so the array order matters: it has to run from Category1 to Category25 with no gaps or swaps. It is a method and not a property on purpose, because it needs the other details as input and because it should not look like part of the plan's data.

Take two details that agree except that Category3 is "Blocked" on one and "On hold" on the other. Today Equals gives false and that is all there is. With the new lines Equals still gives false, and GetDifferingCategories gives a list holding just 3. Now take one side with a null CategoryDescriptions and the other with only Category7 set to "Urgent". The present ?. access yields null for every category on the first side, so Equals is false. The new array holds twenty-five nulls on that side, Equals stays false, and the list holds 7. If both sides lack descriptions, the list is empty and Equals is true, as it is now.

A null category against an empty string counts as different under == today, and != keeps it that way, so I don't normalise anything. A null argument to the new method is another matter: treating it as details without descriptions would hide a mistake, so it throws ArgumentNullException. The check at the top of Equals has already returned false for a null obj, so Equals never passes null there. The new method does not insist on matching runtime types as Equals does, since it only speaks about categories. The cost is two small arrays and a list per comparison instead of stopping at the first mismatch, which is negligible for twenty-five entries.

One assumption has to be checked: the helper returns string[], so the Category properties must be strings. They are descriptions copied straight from the planner's own category descriptions, so that is almost certainly the case, and the compiler settles it at once. The comments that tie the null handling to Equals alone also need adjusting, as the handling moves to the shared helper, and the header should mention the new ability.

A test should set each category in turn to a different value and expect exactly that number back, which catches a swapped or missing entry in the array. Beyond that it should cover several differences coming back in ascending order, null descriptions on one side and on both, a null argument, and two details with different Id but equal categories, which must still compare equal and give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Holds a plan's category descriptions together with an id, and defines equality as agreement on
  * all twenty-five categories. The id takes no part in the comparison, so details read from two
- * different plans compare equal when their categories match.
+ * different plans compare equal when their categories match. When they do not match, the numbers of
+ * the differing categories can be asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Core.InternalObjects.TeamPlanner;
 //Plan details represent the category descriptions
@@ -11,7 +14,7 @@
 {
     #region Declarations
     /// <summary>
-    /// May be null; Equals handles that case through null-conditional access rather than throwing.
+    /// May be null; the comparisons then treat every category as null rather than throwing.
     /// </summary>
     private CategoryDescriptions _CategoryDescriptions;
     private string _Id;
@@ -32,6 +35,35 @@
     #endregion
     #region Methods
     /// <summary>
+    /// Returns the numbers (1 to 25, ascending) of the categories whose descriptions differ from
+    /// those of the other details. The list is empty when all categories agree.
+    /// </summary>
+    public IReadOnlyList<int> GetDifferingCategories(PlanDetails other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var own = GetCategoryLabels();
+        var others = other.GetCategoryLabels();
+        return Enumerable.Range(1, own.Length).Where(n => own[n - 1] != others[n - 1]).ToList();
+    }
+
+    // Category1 to Category25 in order, so index i holds category i + 1. The ?. operator turns a
+    // missing CategoryDescriptions into null for every category.
+    private string[] GetCategoryLabels()
+    {
+        var c = CategoryDescriptions;
+        return new[]
+        {
+            c?.Category1, c?.Category2, c?.Category3, c?.Category4, c?.Category5,
+            c?.Category6, c?.Category7, c?.Category8, c?.Category9, c?.Category10,
+            c?.Category11, c?.Category12, c?.Category13, c?.Category14, c?.Category15,
+            c?.Category16, c?.Category17, c?.Category18, c?.Category19, c?.Category20,
+            c?.Category21, c?.Category22, c?.Category23, c?.Category24, c?.Category25
+        };
+    }
+
+    /// <summary>
     /// Any other type, a subclass included, returns false because the runtime types must match
     /// exactly.
     /// </summary>
@@ -42,28 +74,9 @@
 
         var o = (PlanDetails)obj;
 
-        // Each pair is compared with ==. The ?. operator turns a missing CategoryDescriptions into
-        // null for every category, so two details that both lack descriptions are equal. One with
-        // descriptions and one without differ as soon as any category on the populated side is
-        // non-null.
-        if (CategoryDescriptions?.Category1 == o.CategoryDescriptions?.Category1 && CategoryDescriptions?.Category2 == o.CategoryDescriptions?.Category2 &&
-            CategoryDescriptions?.Category3 == o.CategoryDescriptions?.Category3 && CategoryDescriptions?.Category4 == o.CategoryDescriptions?.Category4 &&
-            CategoryDescriptions?.Category5 == o.CategoryDescriptions?.Category5 && CategoryDescriptions?.Category6 == o.CategoryDescriptions?.Category6 &&
-            CategoryDescriptions?.Category7 == o.CategoryDescriptions?.Category7 && CategoryDescriptions?.Category8 == o.CategoryDescriptions?.Category8 &&
-            CategoryDescriptions?.Category9 == o.CategoryDescriptions?.Category9 && CategoryDescriptions?.Category10 == o.CategoryDescriptions?.Category10 &&
-            CategoryDescriptions?.Category11 == o.CategoryDescriptions?.Category11 && CategoryDescriptions?.Category12 == o.CategoryDescriptions?.Category12 &&
-            CategoryDescriptions?.Category13 == o.CategoryDescriptions?.Category13 && CategoryDescriptions?.Category14 == o.CategoryDescriptions?.Category14 &&
-            CategoryDescriptions?.Category15 == o.CategoryDescriptions?.Category15 && CategoryDescriptions?.Category16 == o.CategoryDescriptions?.Category16 &&
-            CategoryDescriptions?.Category17 == o.CategoryDescriptions?.Category17 && CategoryDescriptions?.Category18 == o.CategoryDescriptions?.Category18 &&
-            CategoryDescriptions?.Category19 == o.CategoryDescriptions?.Category19 && CategoryDescriptions?.Category20 == o.CategoryDescriptions?.Category20 &&
-            CategoryDescriptions?.Category21 == o.CategoryDescriptions?.Category21 && CategoryDescriptions?.Category22 == o.CategoryDescriptions?.Category22 &&
-            CategoryDescriptions?.Category23 == o.CategoryDescriptions?.Category23 && CategoryDescriptions?.Category24 == o.CategoryDescriptions?.Category24 &&
-            CategoryDescriptions?.Category25 == o.CategoryDescriptions?.Category25)
-        {
-            return true;
-        }
-
-        return false;
+        // Two details that both lack descriptions are equal. One with descriptions and one without
+        // differ as soon as any category on the populated side is non-null.
+        return GetDifferingCategories(o).Count == 0;
     }
     #endregion
 }
